The schema parser class THT gets confused about which values are finished. If a primitive value closes without any text having been delivered for it, as may happen with an empty "doc", parsing dies with a null reference. If the text stops early or the parse throws, v() returns whatever value came last, or a root left over from an earlier n() call, as though it were the schema. An empty primitive should be read as empty text. After each n() call, v() should return that text's complete root, or null when there is none, so no wrong schema is used.

THT keeps a stack of THr items and treats a null G as the sign that an item is a container still waiting for its node. Q relies on this when it closes an object or array: it takes items off the top for as long as they have a value and stops at the first one without. The convention is sound only if every closed primitive really does have a value, and only if the stack holds nothing but the current document. The present code ensures neither.

The first gap is in the four primitive branches of Q. Each casts item.G to ToZ and calls r on it with the kind, assuming that e has already run for that label. If the parser closes a value without calling e, item.G is still null. The cast lets a null through and the call on it then fails. An empty string is the obvious candidate, because there is no text to report. I have not confirmed that the parser skips the callback there, and it should be checked, but Q should not depend on the answer.

Take {"name":"a","doc":""} and suppose no text arrives for doc. The stack then holds the root label, name with its ToZ, and doc with null. Q sees kind 2, evaluates the cast on null and throws a NullReferenceException, so a legal schema is rejected because of an empty comment. With the new handling, doc gets a ToZ holding the empty string, that ToZ is marked String, and the closing object then gathers both doc and name before it stops at the root label.

I prefer supplying the missing ToZ to simply skipping the r call when the value is null. Skipping would avoid the exception but leave doc with a null G, and the object's closing loop would then take doc for the container's own label. The object node would land on doc, name would stay underneath it, and the real root would never be filled. A quiet wrong tree is worse than the crash, so the value has to exist by the time the primitive closes.

The same cast stands in all four primitive branches, so the repair belongs in one small helper that takes the item and the kind. A null literal is the other kind that might plausibly arrive without text, and it gets the same treatment. When e has run, the helper finds a value already there and only sets the kind, exactly as now. A kind outside 0 to 5 still falls through every branch untouched.

The second gap is in n and v. n hands over the text and runs the parser without clearing _stack, and v simply looks at whatever is on top. After a successful parse, the root stays on the stack for good. Toc holds a single THT in a field and calls n on it, so one instance may well see several schemas in its lifetime, and each of them leaves its whole tree behind.

While every parse succeeds, that is merely waste, since the newest root is on top. It goes wrong when a parse pushes nothing: after a good schema, running n on a text that yields no labels leaves the old root on top, and v presents it as the result. Likewise, if N throws halfway through, a later call to v returns whichever item the parser had reached.

Truncated input shows the same fault within a single call. For {"type":"string" with no closing brace, the stack ends with an open root label beneath a type item whose value is string. Should the parser return normally, v now gives back the string node, which is a believable but false schema, since a bare string is itself a valid Avro type. Under the new lines the finished item is taken off, the open root label is found beneath it, and v returns null.

I therefore have n forget the previous root and start a fresh stack before handing the text over, and settle the result only after N returns. An exception from the parser still reaches the caller as before, but v then reports null and not a leftover. Taking the root off the stack also means the working storage does not hold on to the finished tree; only the result field does.

To decide whether the document is complete, I look at what lies under the top item. A finished document leaves exactly one label, because each closing container absorbs its children. If something remains beneath, an outer container never closed. If the lone item is a root that never closed, its G is null and null is the natural answer. I considered counting opened and closed values, but that would be a second record of something the stack already knows. The check relies on k() giving null for an empty stack, which v already depends on.

Returning null and not throwing a new exception keeps to the answer v already has for nothing parsed. Toc passes the result of v straight to ToSchema, so it is worth checking how that method treats null; probably it fails there, which is still better than carrying on with a fragment. For complete schemas whose primitives all have text, the nodes are built as before and v hands back the same root. The comments that say v reads from the stack, and that e has always attached the ToZ, have to change as well.

Tests should pin down an object with an empty string between two ordinary members, checking that all three survive and the empty one has kind String. They should also run one instance on a good schema, then on an empty text, then on another good one, expecting the first root, null and the second root, while allowing for the parser itself rejecting the empty text. A truncated object should never give a non-null v, whether or not n throws. Finally, a root that is a bare primitive and a root that is an empty array should both still come back, since they are the smallest documents the completeness check has to accept.

@@ -3,7 +3,8 @@
  * into, and it keeps a stack of THr label items. f pushes a label, e attaches a primitive ToZ to
  * the current item, and Q closes a value: for primitives it sets the kind, and for objects and
  * arrays it gathers the finished items above the container's own label into a new Tom or THf node.
- * When n returns, v reads the root node back from the stack.
+ * Each call of n starts with an empty stack. Once the parser is done, n takes the root node off the
+ * stack and v hands it out, or null if the text ended before its outermost value was closed.
  */
 namespace dbo200c
 {
@@ -19,8 +20,9 @@
         public readonly string g;
 
         /// <summary>
-        /// Value attached to the label. It stays null until e or Q fills it, and Q uses that null
-        /// to find where a container starts.
+        /// Value attached to the label. It stays null until e or Q fills it. Q makes sure that a
+        /// primitive has a value once it is closed, and uses the null to find where a container
+        /// starts.
         /// </summary>
         public Toq G;
 
@@ -83,6 +85,12 @@
         /// </summary>
         private fwc<THr> _stack = new fwc<THr>();
 
+        /// <summary>
+        /// Root node found by the latest call of n. It is null before the first call and whenever
+        /// the latest text did not yield a complete value.
+        /// </summary>
+        private Toq _root;
+
         public THT()
         {
             // The parser is given this object as its callback target and configured with a fixed
@@ -93,15 +101,20 @@
 
         /// <summary>
         /// Parse the input AVRO schema into an intermediate format.
-        /// After calling this function, v() will return the parsed schema.
-        ///
+        /// After calling this function, v() will return the parsed schema, or null if the text did
+        /// not contain a complete one.
         /// </summary>
         public void n(string schemaText)
         {
+            // Nothing from an earlier text may show through, even if the parser throws below.
+            _root = null;
+            _stack = new fwc<THr>();
+
             // Q hands the text to the parser and N runs it. The callbacks below fill _stack while
             // N runs.
             _parser.Q(schemaText);
             _parser.N();
+            _root = TakeRoot();
         }
 
         public void e(string value)
@@ -122,7 +135,7 @@
             Tom node = null;
 
             // _parser.I() selects what the closing value was: 0 and 1 build container nodes, while
-            // 2 to 5 only set the kind on the ToZ that e already attached.
+            // 2 to 5 set the kind on the item's ToZ, which e has normally attached by now.
             if (_parser.I() == 0)
             {
                 node = new Tom();
@@ -133,19 +146,19 @@
             }
             else if (_parser.I() == 2)
             {
-                ((ToZ)item.G).r(THN.String);
+                ClosePrimitive(item, THN.String);
             }
             else if (_parser.I() == 3)
             {
-                ((ToZ)item.G).r(THN.Number);
+                ClosePrimitive(item, THN.Number);
             }
             else if (_parser.I() == 5)
             {
-                ((ToZ)item.G).r(THN.Null);
+                ClosePrimitive(item, THN.Null);
             }
             else if (_parser.I() == 4)
             {
-                ((ToZ)item.G).r(THN.Boolean);
+                ClosePrimitive(item, THN.Boolean);
             }
 
             // A primitive needs nothing more, since its ToZ already sits on its label.
@@ -170,6 +183,19 @@
             item.G = node;
         }
 
+        /// <summary>
+        /// Sets the kind of a primitive whose end has been reached. A value that closed without any
+        /// text gets an empty one, so that Q cannot mistake its label for an open container.
+        /// </summary>
+        private static void ClosePrimitive(THr item, THN kind)
+        {
+            if (item.G == null)
+            {
+                item.G = new ToZ(string.Empty);
+            }
+            ((ToZ)item.G).r(kind);
+        }
+
         public void i(int index, string name)
         {
         }
@@ -195,17 +221,32 @@
         }
 
         /// <summary>
-        /// Returns the root of the parsed schema.
+        /// Returns the root of the schema given to the latest call of n, or null if there is none.
         /// </summary>
         public Toq v()
         {
-            // Returns null when the stack yields no item, for example when nothing has been
-            // parsed.
+            return _root;
+        }
+
+        /// <summary>
+        /// Takes the root off the stack after a parse. Returns null when the stack yields no item
+        /// or when the outermost value was never closed.
+        /// </summary>
+        private Toq TakeRoot()
+        {
             var label = _stack.k();
             if (label == null)
             {
                 return null;
             }
+            _stack.q();
+
+            // A closed container absorbs its children, so a label left underneath belongs to a
+            // container that is still open, and the item above it is only a part of the schema.
+            if (_stack.k() != null)
+            {
+                return null;
+            }
             return label.G;
         }
 
